When a change is applied to every booking in a roster group that shares a trait with the chosen one, it always reaches the whole group, past bookings included. A new weekday arrangement that starts this week therefore also rewrites bookings from earlier weeks. Let a caller limit such a change to the chosen booking's date and later, or to that date and earlier, with bookings on the date itself always included. Asking for a limit when the chosen item is not a booking should be refused with an argument error. Existing callers must see no difference.

The task takes a target item, a new state, a `ChangeHandle` and a roster group. The scope decides by shared trait which items get the state: the comment above `switch (scope)` says that Type, Date and DayOfWeek compare `GetAllItems` and need a `Booking2`, while All picks its source from the target's kind. Whatever list comes out of that switch goes straight to `items.ForEach(Apply)`. Nothing between the two looks at when a booking takes place relative to the target.

That is the gap. A trait such as the weekday describes a series, and people often want to change a series from some point on, or to correct it up to some point. Today the only choices are the single item or everyone who shares the trait. The target already marks a natural point in time, because it is the booking the user picked, but its date is never used as a boundary.

A concrete case: a group has bookings on Monday 3, 10, 17 and 24 June 2024, the target is the one on the 17th, and the scope is DayOfWeek. Under the present lines all four reach `Apply`, so the 3rd and the 10th get the new state as well. With the limit set to the target's date and later, only the 17th and the 24th should remain. With the opposite limit it should be the 3rd, the 10th and the 17th.

I considered adding members to `ChangeHandle`, something like a weekday scope that only looks forward. That multiplies quickly, since Type, DayOfWeek and All would each need a forward and a backward variant, and the enum is declared elsewhere and is probably used by other code and menus. Trait and time are independent questions, so I prefer a second, separate choice with three values: `Any`, `FromTarget` and `UntilTarget`. I nest it in the class because it only has meaning next to a target.

A plain boolean for "from here on" would be shorter, but it covers one direction only, and a bare `true` at a call site says little. Two optional dates would be more general, but then the caller has to work out a boundary that the target already holds, and could pass one that leaves the target itself out. Measuring against the target avoids that: its own date is neither before nor after itself, so the chosen booking always passes.

For the filtering I trim the gathered list once, after the switch, instead of adding a condition to each booking scope. The scopes keep their single job, and a scope added later gets the limit for free. `RemoveAll` with a small predicate, `IsWithinReach`, does it. For `Any` the predicate returns true before it looks at the item, so nothing is removed, the order is untouched and no schedule is read that was not read before.

The existing constructor has to stay as it is for callers. `CompositeCommand` builds this task with four arguments, a repository, an element, a handle and a group, and that call must keep compiling and behaving the same. I keep the four-argument form and let it delegate to a five-argument one with `Any`. An optional parameter would also compile for that call, but a separate overload keeps the old signature intact.

The limit makes no sense for an item that is not a booking. The comment says Position and Status work on sessions, and a session offers no date in anything this task compares. Ignoring the request would be the worst answer, because a caller who asked for "from here on" would silently change every session in the scope. So the constructor throws an `ArgumentException` when a limit is given and the item is not a `Booking2`. The check sits after the null check, so a null item still gets the same `ArgumentNullException`. Its message is a plain literal, since I have no resource entry to point to.

Both comparisons are inclusive. If two bookings fall on the 17th and one of them is the target, the other is kept in either direction, which fits the idea that the limit is about days and not about single bookings. This relies on `GetDate()` giving a value without a time of day. That is probably so, given that it hangs off a schedule, but it should be checked: with a time part, an earlier booking on the same day would drop out of `FromTarget`.

The other scopes need no special treatment. Instance gathers the target, which is always inside its own limit. Date should select bookings that share the target's schedule, so their date matches and they all stay. If an item that is not a `Booking2` ever turned up in the list under a limit, it has no date to place on either side, so the predicate leaves it out. I expect that not to happen, but leaving it unchanged is the safer choice.

Undo needs nothing new. The header says that the previous state is saved for each item and restored by `OnEnd`, and the saving starts from `ApplyState`, which only sees items that survive the trimming. A booking outside the limit is never applied to, so there is nothing to restore for it. On a repeated `OnBegin` the dates are read afresh, just as the scope is evaluated afresh, so both halves of the selection follow the same rule.

One thing I leave alone is the title. The header says the task is named by the item's kind, and a limited task gets the same name as an unlimited one. A distinct wording would need new resource texts, which do not belong to this file. The header should mention the limit, though, and the comment above the switch should say that dates are handled afterwards.

A test should use the four Mondays with the target on the 17th and check which bookings have the new state for each of the three values, then end the task and check that all four are back to their old state. A second booking on the 17th pins the inclusive boundary. Two more cases cover the constructor: a session with `FromTarget` throws `ArgumentException`, and a session with `Any` or through the four-argument form does not.

@@ -1,8 +1,10 @@
 /*
  * Applies a new ElementState either to one item or to every item in a roster group that shares a
  * trait chosen by a ChangeHandle scope. The previous state at the same priority is saved for each
- * item, and OnEnd restores it. The constructor rejects a null item and names the task by the
- * item's kind. OnBegin gathers the items, and ApplyState gives each item its own clone of the new
+ * item, and OnEnd restores it. A ChangeReach can limit a change of bookings to those from the
+ * target's date onwards, or to those up to it. The constructor rejects a null item, rejects a
+ * limited reach for anything but a booking, and names the task by the item's kind. OnBegin gathers
+ * the items and drops those out of reach, and ApplyState gives each item its own clone of the new
  * state, keeping the item's current start.
  */
 using System;
@@ -14,19 +16,42 @@
 
 sealed class ScopedItemTask : ProcessorBase
 {
+	// Limits the items selected by the scope by comparing their date with the target's date. The
+	// target itself and other bookings on the same date are inside every reach.
+	public enum ChangeReach
+	{
+		// Every item the scope selects, whatever its date.
+		Any,
+		// Only bookings on the target's date or later.
+		FromTarget,
+		// Only bookings on the target's date or earlier.
+		UntilTarget
+	}
 	private ElementState newState;
 	private ChangeHandle scope;
+	private ChangeReach reach;
 	private RosterGroup group;
 	private DataRepository target;
 	private bool isApplied;
 	private System.Collections.Generic.Dictionary<DataRepository, ElementState> previousStates;
 	public ScopedItemTask(DataRepository item, ElementState state, ChangeHandle range, RosterGroup rosterGroup)
+		: this(item, state, range, rosterGroup, ChangeReach.Any)
+	{
+	}
+	public ScopedItemTask(DataRepository item, ElementState state, ChangeHandle range, RosterGroup rosterGroup, ChangeReach changeReach)
 	{
 		if (item == null)
 		{
 			throw new System.ArgumentNullException(ResourceStrings.grv(2000334870));
 		}
+		// Only bookings have a date to measure against. Ignoring the limit for other items would
+		// change more of them than the caller asked for.
+		if (changeReach != ChangeReach.Any && !(item is Booking2))
+		{
+			throw new System.ArgumentException("A limited reach needs a booking as its target.", "changeReach");
+		}
 		target = item;
+		reach = changeReach;
 		group = rosterGroup;
 		newState = state;
 		scope = range;
@@ -58,7 +83,8 @@
 		// Only Instance works without a group. Position and Status compare sessions from
 		// GetEntries and need the target to be a WorkspaceSession. Type, Date and DayOfWeek
 		// compare GetAllItems and need a Booking2. All chooses its source from the target's kind.
-		// An unlisted scope leaves the list empty.
+		// An unlisted scope leaves the list empty. The scopes ignore the reach, which is applied
+		// to the gathered list afterwards.
 		switch (scope)
 		{
 			case ChangeHandle.Instance:
@@ -90,6 +116,9 @@
 				}
 				break;
 		}
+		// Items out of reach are dropped before anything is applied, so no previous state is
+		// saved for them and OnEnd leaves them alone.
+		items.RemoveAll(item => !IsWithinReach(item));
 		items.ForEach(Apply);
 		// isApplied is set only after the first run, so a repeated OnBegin re-applies the state
 		// but keeps the states saved the first time.
@@ -112,6 +141,27 @@
 		isActive = false;
 		return 0;
 	}
+	private bool IsWithinReach(DataRepository item)
+	{
+		if (reach == ChangeReach.Any)
+		{
+			return true;
+		}
+		// The constructor allows a limited reach only when the target is a booking.
+		Booking2 booking = (Booking2)target;
+		Booking2 other = item as Booking2;
+		if (other == null)
+		{
+			// Without a date the item is on neither side of the target.
+			return false;
+		}
+		// Both comparisons include the target's own date.
+		if (reach == ChangeReach.FromTarget)
+		{
+			return other.GetSchedule().GetDate() >= booking.GetSchedule().GetDate();
+		}
+		return other.GetSchedule().GetDate() <= booking.GetSchedule().GetDate();
+	}
 	private void ApplyState(DataRepository item)
 	{
 		ElementState current = item.GetAttributes().Get(newState.GetPriority());
